While a part is being dragged in the unit editor, its button stays at full size and full opacity on top of everything else. It therefore covers the slot the player is aiming at, and that slot is hard to see just before the drop.

A dragged part should be partly see-through and a little smaller. Both amounts should be adjustable in the inspector, including a setting that keeps today's look. The dragged part should still reach every edge of the page at its displayed size. When the drag ends, however it ends, the button must look exactly as it did before.

When a drag begins, the button turns off `blocksRaycasts`, is reparented under `_uiRoot` and calls `SetAsLastSibling`. Pointer events then pass through to the slot below, but the picture does not. Nothing on this path changes the button's opacity or size, so the button is drawn fully opaque above the slot that is meant to receive the part.

The numbers from the comment in `_ClampToWindow` make this concrete. That button has a rect minimum of (-50, -50), and I assume it is symmetric, so it measures 100 by 100. With a scale of 1 and a `CanvasGroup` alpha of 1, it hides a 100 by 100 area today. With an opacity factor of 0.6 and a size factor of 0.8, it covers 80 by 80, and the slot shows through it.

I add two public fields, `dragAlpha` and `dragScale`, next to the other inspector fields. Public fields are how this class already exposes its settings. Both carry a `Range` whose upper end is 1, and setting both to 1 gives the present look. Button prefabs that have no stored value for these fields take the initial values 0.6 and 0.8, so the new look applies without touching any asset.

For the opacity I use the `CanvasGroup` that the drag code already fetches for `blocksRaycasts`. The alternative is to fade each `Image` and `Text` separately, but then every original colour has to be saved and restored. The quality image also has its own alpha, kept in `_orignQualityAlpha`, which such a fade could easily overwrite. The group's alpha multiplies everything beneath it and leaves the individual colours alone.

Both settings are factors rather than absolute values. If a button's group already has an alpha of 0.5, the dragged alpha becomes 0.3 and not 0.6, so a button that is already faded never becomes more opaque by being picked up. The old value has to be stored for this, and it is needed anyway to restore the button.

The size needs more care because of `SetParent`. Called with only a parent, it keeps the world transform, so Unity may rewrite `localScale` when the two parents have different scales. Suppose the slot's parent is drawn at half the root's scale and the button has a local scale of 1. After the move to the root its local scale is 0.5. The drag factor has to apply to that 0.5, giving 0.4, so that the button appears at 80 percent of the size it had on screen.

The original scale therefore has to be read before the reparenting, and the factor has to be applied after it. On the way back the order is the mirror image: `SetParent(_orignParent)` comes first, and then the saved local scale is written. In the same example, the return to the slot turns 0.4 into 0.8, and writing the saved value makes it exactly 1 again. Dividing by `dragScale` would be less safe, because the field could be changed in the inspector during a drag and rounding could build up over many drags.

A drag can end in two places, `Drop` and `OnEndDrag`. Today both contain the same sequence: clear `inDragging`, return to `_orignParent`, zero the local position, report `EndDrag` and turn raycasts back on. Restoring the look in both copies would make it easy for one of them to be forgotten later. I move the sequence into one helper, `_FinishDrag`, which both methods call after their own check of `inDragging`. The cancel sound remains in `OnEndDrag` alone.

Inside the helper the existing order stays: `EndDrag` is still reported before `blocksRaycasts` becomes true. The look is restored before the report, so anything that reacts to `EndDrag` finds a button that already looks normal. This matters for the unit slot, which calls `button.Drop()` and also uses the button's `srcSlot` to take or put parts. A button that is reused for another part must not carry over the faded state.

The clamp has to change as well. `rt.rect` is expressed in the button's own space and ignores `localScale`, while the bounds are compared with `localPosition` in the root's space. Take a root minimum of (-960, -540), a button minimum of (-50, -50) and a scale of 0.8. The present formula gives a lowest position of (-910, -490). The shrunken button's left edge would then sit at -950, 10 units short of the page edge, and a slot close to the edge would be harder to reach.

Scaling the rect corners by `rt.localScale` first gives a button minimum of (-40, -40) and a lowest position of (-920, -500), which puts the left edge at -960 as intended. With a scale of 1 the result is still (-910, -490). The same correction also covers a button whose scale differs from 1 only because of the reparenting, which the present bounds treat as if it were full size.

Repeated drags do not compound. Each successful begin saves the current alpha and scale, and each end writes them back, so a second drag starts from 1 and goes to 0.6 again, not to 0.36. The look is saved only next to the reparenting, after `inDragging` is set to true, so a drag that is refused earlier never touches it. If `Drop` runs first and `OnEndDrag` follows, the second call returns at its check and restores nothing twice.

I considered moving the button beside the pointer instead, so that it no longer covers the target at all. That would separate the part from the point where it is dropped, and near a page edge the clamp would push the button back over the slot anyway. Fading and shrinking keep the button at the pointer and leave the drop behaviour alone.

The tests already start drags through `OnBeginDrag`, so they are a natural place for the checks. One test should begin a drag at alpha 1 and scale 1 under a root of scale 1, and expect 0.6 and 0.8. It should then end the drag once through `Drop` and once through `OnEndDrag`, and expect 1 and 1 each time. A second should use parents with different scales and expect the exact original local scale afterwards. A third should drag far past the left edge and expect an x position of -920 with the rects above, and -910 when `dragScale` is 1. Whether the test setup supports the group's alpha and the layout rects still has to be checked.

@@ -2,8 +2,9 @@
  * Shows a part in the unit editor and lets it be clicked or dragged. A drag begins only for a
  * present, non-main-frame part, and for an uninstalled part only if the current unit has power
  * left and the player base level allows it. The button then stops blocking raycasts, moves to the
- * top of the editor page root, and follows the pointer inside the root's rect. OnEndDrag or an
- * outside call to Drop puts it back under its former parent and reports the end through
+ * top of the editor page root, becomes see-through and smaller as set by dragAlpha and dragScale,
+ * and follows the pointer inside the root's rect. OnEndDrag or an outside call to Drop puts it back
+ * under its former parent with its former look and reports the end through
  * VSUnitEditorUIEvent. Init sets the click callback and source slot; Show and Hide switch the
  * displayed part.
  */
@@ -23,6 +24,20 @@
 
 	public Sprite[] spriteState;
 
+	/// <summary>
+	/// Opacity of the button while it is dragged, relative to its normal opacity. Below 1 the slot
+	/// under the button shows through; 1 keeps the normal opacity.
+	/// </summary>
+	[Range(0.1f, 1f)]
+	public float dragAlpha = 0.6f;
+
+	/// <summary>
+	/// Size of the button while it is dragged, relative to its normal size on screen. 1 keeps the
+	/// normal size.
+	/// </summary>
+	[Range(0.5f, 1f)]
+	public float dragScale = 0.8f;
+
 	private Transform _uiRoot;
 	private Transform _orignParent;
 	private DataPart _partData;
@@ -30,6 +45,11 @@
 	private System.Action<PartGridDragButton> _onClick;
 
 	private float _orignQualityAlpha;
+
+	// Look of the button before the current drag. Written when a drag begins and put back when it
+	// ends.
+	private float _orignAlpha;
+	private Vector3 _orignScale;
 
 	/// <summary>
 	/// Clicks also read this flag: while it is true, pointer clicks and ManualClick do nothing.
@@ -159,14 +179,7 @@
 			return;
 		}
 
-		inDragging = false;
-
-		transform.SetParent(_orignParent);
-		transform.localPosition = Vector3.zero;
-
-		VSUnitEditorUIEvent.EndDrag(_partData);
-
-		GetComponent<CanvasGroup>().blocksRaycasts = true;
+		_FinishDrag();
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
@@ -176,14 +189,7 @@
 			return;
 		}
 
-		inDragging = false;
-
-		transform.SetParent(_orignParent);
-		transform.localPosition = Vector3.zero;
-
-		VSUnitEditorUIEvent.EndDrag(_partData);
-
-		GetComponent<CanvasGroup>().blocksRaycasts = true;
+		_FinishDrag();
 
 		// Unlike Drop, ending the drag here plays the cancel sound.
 		VSAudioPlayer.PlayOneShot(VSAudio.UICancel);
@@ -248,10 +254,13 @@
 
 		inDragging = true;
 
-		// The former parent is saved before reparenting so the end of the drag can return the
-		// button there.
+		// The former parent and look are saved before reparenting so the end of the drag can
+		// restore them. The drag look comes after it, because SetParent may rewrite localScale to
+		// keep the size on screen.
 		_orignParent = transform.parent;
+		_SaveLook();
 		transform.SetParent(_uiRoot);
+		_ApplyDragLook();
 		transform.SetAsLastSibling();
 	}
 
@@ -279,20 +288,67 @@
 		_ClampToWindow();
 	}
 
+	/// <summary>
+	/// Ends the running drag for both Drop and OnEndDrag. The callers check inDragging first.
+	/// </summary>
+	void _FinishDrag()
+	{
+		inDragging = false;
+
+		transform.SetParent(_orignParent);
+		transform.localPosition = Vector3.zero;
+
+		// The look is restored before the end is reported, so listeners find a normal button.
+		_RestoreLook();
+
+		VSUnitEditorUIEvent.EndDrag(_partData);
+
+		GetComponent<CanvasGroup>().blocksRaycasts = true;
+	}
+
+	void _SaveLook()
+	{
+		_orignAlpha = GetComponent<CanvasGroup>().alpha;
+		_orignScale = transform.localScale;
+	}
+
+	void _ApplyDragLook()
+	{
+		// The group's alpha fades all images and texts of the button together and leaves their own
+		// colors alone.
+		GetComponent<CanvasGroup>().alpha = _orignAlpha * dragAlpha;
+
+		// The current localScale is used here, not _orignScale, because it already fits the root.
+		transform.localScale = transform.localScale * dragScale;
+	}
+
+	void _RestoreLook()
+	{
+		GetComponent<CanvasGroup>().alpha = _orignAlpha;
+
+		// _orignScale was read under the former parent, so the button must be back there by now.
+		transform.localScale = _orignScale;
+	}
+
 	void _ClampToWindow()
 	{
 		RectTransform rt = GetComponent<RectTransform>();
 		Vector3 pos = rt.localPosition;
 
+		// rect does not include localScale, so the button's corners are scaled first. Otherwise a
+		// button made smaller by dragScale would stop short of the root's edges.
+		Vector2 buttonMin = Vector2.Scale(rt.rect.min, rt.localScale);
+		Vector2 buttonMax = Vector2.Scale(rt.rect.max, rt.localScale);
+
 		Vector3 minPosition;
-		// These bounds keep the button's rect inside the root's rect. They are in the root's local
-		// space, which matches localPosition because the button is parented to the root during a
-		// drag. Example: root rect min (-960, -540) and button rect min (-50, -50) give a lowest
-		// position of (-910, -490).
-		minPosition = _uiRoot.GetComponent<RectTransform>().rect.min - rt.rect.min;
+		// These bounds keep the button, at its displayed size, inside the root's rect. They are in
+		// the root's local space, which matches localPosition because the button is parented to the
+		// root during a drag. Example: root rect min (-960, -540), button rect min (-50, -50) and a
+		// scale of 0.8 give a lowest position of (-920, -500).
+		minPosition = _uiRoot.GetComponent<RectTransform>().rect.min - buttonMin;
 
 		Vector3 maxPosition;
-		maxPosition = _uiRoot.GetComponent<RectTransform>().rect.max - rt.rect.max;
+		maxPosition = _uiRoot.GetComponent<RectTransform>().rect.max - buttonMax;
 
 		pos.x = Mathf.Clamp(rt.localPosition.x, minPosition.x, maxPosition.x);
 		pos.y = Mathf.Clamp(rt.localPosition.y, minPosition.y, maxPosition.y);
